The callback parameter object accepts seven callbacks from the integrated application, and any of them may be null. Today the only way to learn which ones the integrated application supplied is to test each property separately, and nothing answers the question for several callbacks at once. Code that needs, say, both window creation and data exchange has to repeat those tests wherever it decides whether a function can be offered. We want the object itself to report which callbacks it was given and to answer whether a particular set is available. Construction, the existing properties and the ToString text must stay as they are.

The constructor copies seven arguments into seven properties and does nothing more. Its own comment says that none of them is checked for null and that a caller must check a callback before invoking it. So the object accepts a partially equipped integrated application, but it has no way to describe one. Whoever holds the instance has to know all the property names and compare each with null to find out what the other side can do.

That is awkward because the callbacks are not all alike. Some are notifications, such as the launched, closed and saved ones, while others are requests the editor makes, such as creating a parent window, exchanging data or updating printers. For a request, the useful question comes before the call: should the function be offered at all? With the present lines that question turns into a chain of null comparisons, probably repeated wherever such a decision is made. The object has every fact needed to answer it once.

I want a flags enum, CDtCallbackKinds, with one bit per callback, a SuppliedCallbacks property holding the bits for the callbacks that arrived, and a Supports method that tests a combination. A combination fits because the facts are independent: any subset of seven callbacks can be present. Seven boolean properties would only rename the null comparisons and would still leave callers joining them by hand. Wrapping each invocation in a method that silently skips a null callback would be worse, since for a request the caller needs to know that nothing happened. It would also tie this holder to the signatures of delegates that it currently only stores.

The natural moment to work out the bits is at the end of the constructor, after the last assignment. The setters are private and the comment there already states that the callbacks are fixed once the constructor has run, so a value computed at that point cannot drift away from the properties. Computing it on each read would also be correct but gains nothing. I read the properties rather than the arguments, so the recorded value describes what the object really holds.

Take an instance built with a launched callback, a closed callback and a window creation callback, and null for the other four. Under the present lines the three properties are set, the four others are null, and that is all the object can say. Under the new lines SuppliedCallbacks is Launched, Closed and CreateWindow together, which is 0x01 | 0x02 | 0x10, or 0x13. Supports( CDtCallbackKinds.CreateWindow ) gives true. Supports( CDtCallbackKinds.CreateWindow | CDtCallbackKinds.Communication ) gives false, because the 0x20 bit is missing. When all seven callbacks are supplied the value is 0x7F, and every combination of the defined kinds is supported.

The comparison in Supports has to be against the requested kinds and not against zero. Testing for a non-zero overlap would answer true for the second query above, although data exchange is unavailable, and a caller would then invoke a null delegate. Two edges follow from the all-of meaning. Asking for None is always true, since nothing is required, and an instance built with seven nulls has SuppliedCallbacks equal to None and answers false for every real kind. I think both are what a reader would expect, and the method comment says that all of the given kinds must be present.

The constructor comment needs to change with this. It tells the caller to check a callback before invoking it, which remains sound advice, but it should now point to the recorded kinds as the way to do so. It should also say plainly that a callback may be null, because that is the reason the record exists. Existing code that compares a property with null keeps working, since the assignments and the constructor signature are not touched and null arguments are still accepted without an exception.

I leave ToString alone. Its comment says the text deliberately contains only the base object text and reveals nothing about which callbacks were supplied, and that stays true as long as the new property is not mixed into the format string. The enum sits in the same namespace, next to the class it describes, and is internal like the class. The Flags attribute comes from System, which probably is already imported here given the plain use of Action in this code, so I expect no new using line.

A test should pin the mapping first: build the object seven times with a single non-null callback each and check that exactly the matching kind is reported, because a swapped pair of bits is the most likely mistake and the compiler would not catch it. After that it should cover the mixed example with 0x13, including the false answer for a partly satisfied combination, then the all-null and all-supplied cases. Whether any calling code should switch from its own null checks to Supports still has to be checked, and that can happen separately.

@@ -4,6 +4,34 @@
 
 namespace Selnevel.elroVo.Editor.Integrate.Editor.Common
 {
+//#####################################
+// CDtCallbackKinds Enum
+//#####################################
+
+/// <summary>
+/// Kinds of callback that the integrated application can supply
+/// </summary>
+	[Flags]
+	internal enum CDtCallbackKinds
+	{
+        /// <summary>No callback</summary>
+        None = 0x00,
+        /// <summary>Launch callback</summary>
+        Launched = 0x01,
+        /// <summary>End callback</summary>
+        Closed = 0x02,
+        /// <summary>Save callback</summary>
+        FileSaved = 0x04,
+        /// <summary>End of supervision and control of the file</summary>
+        EndFileLockControl = 0x08,
+        /// <summary>Request for the creation of a parent window</summary>
+        CreateWindow = 0x10,
+        /// <summary>Request of data exchange between the apps</summary>
+        Communication = 0x20,
+        /// <summary>Update of a printer</summary>
+        UpdatePrinters = 0x40
+	}
+
 //#####################################
 // CDtCallbackParameter Class
 //#####################################
@@ -43,6 +71,11 @@
         public RequestUpdatePrintersCallback RequestUpdatePrintersCallback { get; private set; }
 
         /// <summary>
+        /// Kinds of callback that the integrated application supplied
+        /// </summary>
+        public CDtCallbackKinds SuppliedCallbacks { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="i_launchedCallback" type="System.Action">Seed initialization ends in the integrated application</param>
@@ -56,9 +89,9 @@
                                      RequestCreateWindowCallback i_requestCreateWindowCallback, RequestCommunicationEditor i_requestCommunicationEditor, RequestUpdatePrintersCallback i_requestUpdatePrintersCallback )
         {
             // Holds the callbacks handed in by the integrated application. The private setters
-            // mean they are fixed once the constructor has run. None of them is checked for null
-            // here, so a caller must check a callback before invoking it. The parameters are
-            // stored in the same order as they are declared.
+            // mean they are fixed once the constructor has run. A callback may be null; the kinds
+            // that were supplied are recorded below, so a caller can ask Supports before invoking
+            // one. The parameters are stored in the same order as they are declared.
             this.LaunchedCallback = i_launchedCallback;
             this.ClosedCallback = i_closedCallback;
             this.FileSavedCallback = i_fileSavedCallback;
@@ -66,6 +99,15 @@
             this.RequestCreateWindowCallback = i_requestCreateWindowCallback;
             this.RequestCommunicationEditor = i_requestCommunicationEditor;
             this.RequestUpdatePrintersCallback = i_requestUpdatePrintersCallback;
+
+            this.SuppliedCallbacks =
+                ( this.LaunchedCallback != null ? CDtCallbackKinds.Launched : CDtCallbackKinds.None ) |
+                ( this.ClosedCallback != null ? CDtCallbackKinds.Closed : CDtCallbackKinds.None ) |
+                ( this.FileSavedCallback != null ? CDtCallbackKinds.FileSaved : CDtCallbackKinds.None ) |
+                ( this.EndFileLockControlCallback != null ? CDtCallbackKinds.EndFileLockControl : CDtCallbackKinds.None ) |
+                ( this.RequestCreateWindowCallback != null ? CDtCallbackKinds.CreateWindow : CDtCallbackKinds.None ) |
+                ( this.RequestCommunicationEditor != null ? CDtCallbackKinds.Communication : CDtCallbackKinds.None ) |
+                ( this.RequestUpdatePrintersCallback != null ? CDtCallbackKinds.UpdatePrinters : CDtCallbackKinds.None );
         }
 
         /// <summary>
@@ -78,5 +120,15 @@
             // so logging this instance reveals nothing about which callbacks were supplied.
             return string.Format( CultureInfo.CurrentCulture, "Base: {0}", base.ToString() );
         }
+
+        /// <summary>
+        /// Checks whether the integrated application supplied all of the given kinds of callback
+        /// </summary>
+        /// <param name="i_kinds" type="CDtCallbackKinds">Kinds of callback that are needed</param>
+        /// <returns>(bool) true: all of them were supplied, false: at least one is missing</returns>
+        public bool Supports( CDtCallbackKinds i_kinds )
+        {
+            return ( this.SuppliedCallbacks & i_kinds ) == i_kinds;
+        }
 	}
 }
